When a check report's system information holds a pressure unit coefficient that cannot be read as a number, loading stops with the runtime's generic number error. That error does not say that a coefficient is at fault, which unit it belongs to, or which regional number format was in force. Someone holding a rejected report has to search the XML by hand. The failure should name the unit's element, quote the offending text and state the culture used for reading. Well-formed values must load as they do today, and the kinds of exception raised must stay the same.

ParseCoefficients has two ways to fail. If a unit's element is absent, it returns false. If the element is there but its text is not a number, Double.Parse throws straight out of the method. The second path is the weak one: three separate calls can throw, one each for Kpa, Bar and Psi, and none of them adds anything to what the runtime says.

What the runtime says is not much help here. Its FormatException states that an input string was not in a correct format, and depending on the runtime version it may or may not quote that string. It cannot know that the string was a pressure unit coefficient, or that it came from the Bar element and not the Psi one. The stack trace ends in the same method for all three, so without line numbers it does not separate them either.

There is a further detail that makes these failures puzzling. Double.Parse without a format provider uses the current culture. A coefficient that looks perfectly sound in the XML can therefore be rejected only because the machine reading it has other regional settings. Take a Bar element with the text 6.895 on a machine running fr-FR, where the decimal separator is a comma. Today that throws the generic format error, and whoever looks at the XML sees a valid number. So the message has to carry the culture name as well as the unit and the text.

With the new lines the same input still throws a FormatException, but the message reads: Pressure unit coefficient SystemPressureUnitCalibable/Bar is not a number: "6.895" (read with the number format of culture "fr-FR"). That points to the element to open and suggests the likely cause. On an en-US machine the same text gives 6.895 before and after, because the successful path is still one Double.Parse call on element.Value. An empty Kpa element, which also throws today, would be reported with its name and a pair of empty quotes, which is much easier to act on than a message about an unspecified string.

The obvious alternative is Double.TryParse with a false result, which would bring a malformed value in line with a missing element. I decide against it. A bare false carries no reason, so a damaged coefficient would look the same as an absent one, and the failure would become quieter instead of clearer. The check report builds its system info directly from the XML element it finds, and code above it may rely on the exception to stop the load. Turning that into an ordinary return could let a report with bad coefficients through.

Another tempting route is to read with the invariant culture, or to fall back to it when the first attempt fails. That would change which stored values are accepted and what they mean, and the writing side probably follows the current culture too, which would have to be checked first. It is a question about the report format, not about error reporting, so I leave the number format alone. This also means that text which a culture misreads without complaint, such as 6.895 becoming 6895 where the point is a group separator, is still accepted. The better message only helps where parsing really fails.

I keep the exception types exactly as they are. A FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException, so any handler written for either one still matches. The overflow case deserves its own branch because some runtimes throw for a value like 1E400 while newer ones return infinity. Where it does throw, the text is a number, and calling it "not a number" would be wrong. Both new exceptions carry the original as the inner exception, so nothing the runtime reported is lost.

The conversion goes into one private static helper that the three assignments share, since repeating two catch blocks for each unit would bury the simple shape of the parser. The helper takes the element and not just its text, because the element supplies both the name and the value for the message. A second small helper composes the sentence so that the two failures differ only in the phrase describing the problem. The culture name needs System.Globalization, which comes from the standard library.

The summary on ParseCoefficients currently attributes the exception to Double.Parse alone. It should now say that the exception identifies the unit and the text, while keeping the point that a malformed value is not a false result. The null checks between the assignments stay, so a missing Bar or Psi element still returns false.

A test should set the current culture explicitly, feed a malformed value for each unit in turn, and assert the exception type, the unit name, the quoted text, the culture name and a non-null inner exception. It should also pin a well-formed set of three values, and a missing unit element that raises no exception. Overflow is best checked only on a runtime that throws for it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Xml.Linq;
@@ -231,9 +232,9 @@
         }
 
         /// <summary>
-        /// Reads the coefficients under SystemPressureUnitCalibable; Double.Parse throws on text
-        /// that is not a number, so a malformed value fails with an exception rather than a false
-        /// result.
+        /// Reads the coefficients under SystemPressureUnitCalibable. A missing element gives a
+        /// false result; a malformed value fails with an exception that names the unit and quotes
+        /// the text.
         /// </summary>
         private bool ParseCoefficients(XElement xelement)
         {
@@ -243,21 +244,60 @@
             XElement element = unitcoefficients.Element(XML_ID_PRESSURE_UNIT_KPA);
             if (element == null) { return false; }
 
-            _pressureUnitCoefficients[EExtPressureUnit.Kpa] = Double.Parse(element.Value);
+            _pressureUnitCoefficients[EExtPressureUnit.Kpa] = ParseCoefficient(element);
 
             element = unitcoefficients.Element(XML_ID_PRESSURE_UNIT_BAR);
             if (element == null) { return false; }
 
-            _pressureUnitCoefficients[EExtPressureUnit.Bar] =  Double.Parse( element.Value);
+            _pressureUnitCoefficients[EExtPressureUnit.Bar] = ParseCoefficient(element);
 
             element = unitcoefficients.Element(XML_ID_PRESSURE_UNIT_PSI);
             if (element == null) { return false; }
 
-            _pressureUnitCoefficients[EExtPressureUnit.Psi] =  Double.Parse( element.Value);
+            _pressureUnitCoefficients[EExtPressureUnit.Psi] = ParseCoefficient(element);
 
             return true;
 
 
+        }
+
+        /// <summary>
+        /// Converts the text of one unit element with the current culture's number format. The
+        /// exception types are those of Double.Parse; only the message is more specific, and the
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private static double ParseCoefficient(XElement element)
+        {
+            try
+            {
+                return Double.Parse(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    CreateCoefficientErrorMessage(element, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Some runtimes return infinity here instead of throwing.
+                throw new OverflowException(
+                    CreateCoefficientErrorMessage(element, "is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the unit element, the rejected text and the culture, because a value that looks
+        /// correct in the XML can be rejected only for its decimal separator.
+        /// </summary>
+        private static string CreateCoefficientErrorMessage(XElement element, string problem)
+        {
+            return String.Format(
+                "Pressure unit coefficient {0}/{1} {2}: \"{3}\" (read with the number format of culture \"{4}\").",
+                XML_ID_PRESSURE_UNIT_CALIBABLE,
+                element.Name.LocalName,
+                problem,
+                element.Value,
+                CultureInfo.CurrentCulture.Name);
         }
 
         /// <summary>
